The bank-link progress text folds repeated dataset lines into one, so it never says how much of the account data a line is about. When datasets disagree, the user can read that the bank allows another data update and, right below, that it does not, with nothing to reconcile the two. When a dataset line applies to only some of the account's datasets, it should say how many out of the total. Lines that apply to every dataset should read exactly as they do today, and line order should stay the same. The pending text should gain this too.

The progress text is assembled from a provider line followed by whatever AddDatasetMessages contributes. That method walks the datasets, puts sentences into a local list through AddDistinct, and copies the list into parts. AddDistinct skips any sentence the list already contains, so the repetition is gone from the output, and so is the information about how many datasets were behind each sentence.

That loss is harmless when the datasets agree, and confusing when they do not. Take three datasets, each with a parsed NONE additional status, two with ALLOW_UPDATE and one with DISALLOW_UPDATE. Today the user gets "The bank currently allows another data update." and then "The bank does not currently allow another data update." as two flat statements about the same bank. Both are true of some dataset, but nothing says so, and the text looks as if it contradicts itself.

The fix I want is to keep the folding and remember the count. Each distinct sentence becomes a small DatasetMessage holding its text and the number of datasets that produced it. AddDistinct either adds a new one, which starts at 1, or raises the count of the one already there. When the lines are copied into parts, CreateDatasetLine compares that count with Datasets.Count. If they match, the sentence goes out untouched; otherwise the closing period moves behind a suffix. The example above then reads "The bank currently allows another data update (2 of 3 data sets)." and "The bank does not currently allow another data update (1 of 3 data sets)."

I considered dropping AddDistinct, letting the list fill with repeats and grouping at the end. It would work, but the method's name and every call to it would have to change for no gain. A dictionary from text to count is shorter still, but I don't want line order to rest on how a dictionary enumerates. A list of small objects keeps first-seen order explicitly, and the calls inside the loop compile as they stand, since they only hand over the list and a string. Another option is to choose one eligibility sentence and hide the others, but that throws away facts the bank actually supplied.

Showing the count only for partial lines is deliberate. With a single dataset every count is 1 of 1, so a suffix would be noise, and the same goes for several datasets that all agree. Three datasets with NONE and ALLOW_UPDATE still yield the one line "The bank currently allows another data update.", character for character. With no datasets the loop adds nothing, so there is nothing to count. A status line that comes from one dataset while the others are NONE does gain a suffix, which is right: that line was equally vague about its reach.

The count is only honest if one dataset never adds the same sentence twice. Within one pass a dataset can contribute a sentence about its additional status and one about its update eligibility, and those are worded differently, so each increment stands for a separate dataset. The blank-text check stays in AddDistinct, and comparing with == is the same exact, case-sensitive match that Contains performs on strings now. Trimming the period before adding the suffix avoids a sentence with a full stop in the middle.

What callers see is text only. The view model passes the progress or pending message to a progress callback and also uses the progress message as the text of an InvalidOperationException, so both can now carry the suffix. The pending message wraps the progress message and needs no work of its own. I expect nobody compares these strings against fixed wording, but that should be checked before this goes in. The comments describing the progress text, the example in AddDatasetMessages and the note on AddDistinct need to mention the counting too.

A test should pin the mixed case with both suffixed lines in first-seen order, the uniform case with three agreeing datasets and no suffix, and a single dataset with no suffix. One more is worth having: two datasets of which only one carries a status such as ACCOUNT_SUMMARY_NOT_AVAILABLE, expecting "(1 of 2 data sets)." at the end of that line and exactly one period in it.

@@ -338,7 +338,8 @@
 
         /// <summary>
         /// Puts the provider line first, then the deduplicated dataset lines, then blank parts are
-        /// dropped and the rest are joined with newlines.
+        /// dropped and the rest are joined with newlines. A dataset line that applies to only some
+        /// of the datasets says how many.
         /// </summary>
         internal string CreateProgressMessage()
         {
@@ -448,8 +449,11 @@
         {
             // Example: three datasets, each with a parsed NONE additional status and ALLOW_UPDATE,
             // add only one line, "The bank currently allows another data update.", because NONE
-            // adds no status line and the repeated eligibility line is dropped.
-            var messages = new List<string>();
+            // adds no status line and the repeated eligibility line is only counted. If one of the
+            // three were DISALLOW_UPDATE instead, two lines would be added: "The bank currently
+            // allows another data update (2 of 3 data sets)." and "The bank does not currently
+            // allow another data update (1 of 3 data sets)."
+            var messages = new List<DatasetMessage>();
             foreach (YodleeDatasetStatusSnapshot dataset in Datasets)
             {
                 if (dataset.HasKnownAdditionalStatus &&
@@ -507,21 +511,60 @@
                 }
             }
 
-            foreach (string message in messages)
-            {
-                parts.Add(message);
-            }
-        }
-
-        /// <summary>
-        /// List Contains uses the default string equality, so only exact, case-sensitive duplicates
-        /// are skipped; blank messages are never added.
-        /// </summary>
-        private static void AddDistinct(ICollection<string> messages, string message)
-        {
-            if (!string.IsNullOrWhiteSpace(message) && !messages.Contains(message))
-            {
-                messages.Add(message);
+            foreach (DatasetMessage message in messages)
+            {
+                parts.Add(CreateDatasetLine(message));
+            }
+        }
+
+        /// <summary>
+        /// One distinct dataset line, with the number of datasets that produced it.
+        /// </summary>
+        private sealed class DatasetMessage
+        {
+            internal DatasetMessage(string text)
+            {
+                Text = text;
+                DatasetCount = 1;
+            }
+
+            internal string Text { get; private set; }
+
+            internal int DatasetCount { get; set; }
+        }
+
+        /// <summary>
+        /// A line shared by every dataset keeps its plain text; any other line gets the count
+        /// before its closing period.
+        /// </summary>
+        private string CreateDatasetLine(DatasetMessage message)
+        {
+            return message.DatasetCount == Datasets.Count
+                ? message.Text
+                : message.Text.TrimEnd('.') +
+                    " (" + message.DatasetCount + " of " + Datasets.Count + " data sets).";
+        }
+
+        /// <summary>
+        /// Only exact, case-sensitive duplicates are folded into the line already present, which
+        /// raises its count; blank messages are never added. A dataset never adds the same text
+        /// twice, so the count is a number of datasets.
+        /// </summary>
+        private static void AddDistinct(ICollection<DatasetMessage> messages, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            DatasetMessage existing = messages.FirstOrDefault(message => message.Text == text);
+            if (existing == null)
+            {
+                messages.Add(new DatasetMessage(text));
+            }
+            else
+            {
+                existing.DatasetCount++;
             }
         }
 
